The periodic tick in OrphanedJobsMonitor is hard to follow. One method opens the connection for each shared database, finds the orphaned jobs, sorts them by tenant, runs the update and raises the event, all in nested loops. It also filters the full orphan list again for every tenant, and it hands the monitor's own service to helpers of the same class. Simplify this so that each level of the work reads on its own and the orphans are divided among tenants once. Which jobs are terminated, which events are raised, their order and the cancellation points must stay as they are.

The body of the tick works at three levels at once. For a shared database it picks a representative, opens a connection and asks for the orphans of all siblings. For each tenant it selects the rows that belong to that tenant and skips the tenant if there are none. For a tenant with rows it runs the update, generates the SQL text and passes both to RaiseShutdownEventIfAny. All of this sits inside a try block, two loops deep, so a reader has to hold the whole nest in mind to check any single step.

The names show the strain. The same group is known as sharedDb, as representative for its first member, and as siblings once it is a list. The query uses siblings while the inner loop walks sharedDb, although both hold the same tenants. The variable orphanedForThisTenant carries its long name only because orphaned is still in scope beside it. None of this is wrong, but it is the kind of code where a later change easily picks up the wrong variable.

The second weakness is how rows reach their tenant. GetOrphanedJobs returns a flat list, and the inner loop runs a Where over that entire list for every tenant, comparing TenantName with dbInfo.Schema. That is a grouping by key, written as a repeated filter. The cost is the number of tenants times the number of rows. That probably stays small in practice, so my main reason is clarity: the rows are partitioned by tenant, and the return type should say so.

The third is smaller. GetActiveDbInfos and GetAliveEndpoints are static and take an ITenantManagementService called svc, yet the tick only ever gives them _tenantManagementService, a field of the same object. The parameter suggests a choice that does not exist. As instance methods they read the field directly, and the two calls at the top of the tick become plain statements of what is fetched.

I split the loop body along its existing seams. TerminateOrphanedJobs takes the tenants of one shared database, the prepared update and the cancellation token, and owns the connection. TerminateTenantJobs takes one tenant and its rows, runs the update, generates the SQL and raises the event if there is cause. The tick keeps the outer loop with its cancellation check and makes one call per group.

For the partition I let the query helper finish with ToLookup on TenantName and rename it GetOrphanedJobsByTenant. A dictionary built with GroupBy would also work, but it needs a TryGetValue branch for tenants without orphans and refuses a null key. A lookup returns an empty sequence for an absent key, which is exactly the case the loop already has to skip, so one count check still covers it.

Take a shared database with tenants whose schemas are a, b and c, and a query that returns three rows with TenantName a, a and c. Today the loop filters the three rows three times, nine comparisons in all, and gets lists of two, zero and one. It runs the update for a and for c and passes over b. With the lookup, the rows are keyed once into a group of two and a group of one. Indexing by a, b and c again gives two, zero and one, so the same two updates run in the same order.

Key comparison deserves a careful look, because a lookup brings its own comparer. The present test is the == operator on strings, which is ordinal and case sensitive. ToLookup without a comparer uses the default one for strings, which follows the same rule. A row with TenantName a and a schema A fail to match today and still fail to match. I see no reason to pass a comparer, and a case-insensitive one would change which tenants are updated.

Null and duplicate keys hold up as well. If TenantName and Schema were both null, the operator would call them equal, and the lookup accepts a null key and finds that group too. If two entries in one group carried the same schema, each of them selects the same rows today, and each gets the same rows when it indexes the lookup. Within a group the lookup keeps the order in which the rows were read, so the list handed to the event keeps its order.

The connection's lifetime must not drift. At present it is a using declaration inside the loop body, so it closes at the end of each group's iteration. In TerminateOrphanedJobs it is a using declaration at method level, so it closes when the method returns, which is again before the next group starts. An exception or a cancellation leaves the method through the same disposal. Taking the connection from dbInfos[0] requires at least one tenant, and a group formed from existing entries always has one. I state that requirement in the method's summary.

Cancellation keeps both of its checks: one before each shared database, left in the tick, and one before each tenant, which moves with the inner loop. That is why the token is a parameter of TerminateOrphanedJobs. TerminateTenantJobs does not receive it, because there is no check today between the update and the event, and one there could leave terminated jobs without their event. The exception still travels up to the existing catch for OperationCanceledException.

I considered generating the SQL text only when the update has changed rows. It is tempting, since the text feeds only the event. But today it is generated before RaiseShutdownEventIfAny is called, whatever the row count, and a failure in the generator would surface at that point. Keeping the sequence of update, text, event means I need not argue about that case, and a tidy-up is the wrong place to change it.

Nothing outside the class needs to follow. The monitor is registered with AddHostedService, which depends on the type and its constructor, and neither changes. Every renamed or reshaped method is private. The comments move with the code they explain, and the one on matching TenantName with the schema goes to the helper that now builds the key. The remark in GetActiveDbInfos that the grouping in TickAsync merges tenants stays correct, because the grouping stays there.

A test should pin the outcome for a shared database with several tenants. With schemas a, b and c and orphans only for a and c, I expect updates for a and c alone, in that order, and each event to carry only its own tenant's rows and the SQL for its own schema. A second case should cancel between two tenants and check that the later one is untouched. A third should use two shared databases and check that the first connection is closed before the second opens.

@@ -43,14 +43,14 @@
     {
         try
         {
-            var activeDbInfos = GetActiveDbInfos(_tenantManagementService);
+            var activeDbInfos = GetActiveDbInfos();
             // With no active tenants there is nothing to scan this tick.
             if (activeDbInfos.Count == 0)
             {
                 return Task.CompletedTask;
             }
 
-            var aliveEndpoints = GetAliveEndpoints(_tenantManagementService);
+            var aliveEndpoints = GetAliveEndpoints();
             // With no alive endpoints the tick stops before building the update, so an empty
             // endpoint list never reaches it.
             if (aliveEndpoints.Count == 0)
@@ -67,43 +67,7 @@
             {
                 ct.ThrowIfCancellationRequested();
 
-                // Any member can supply the connection because the group shares server, database
-                // and provider. Example: tenants with schemas a and b on the same server and
-                // database form one group and one connection.
-                var representative = sharedDb.First();
-                using var conn = representative.CreateAndOpenConnection();
-                var siblings = sharedDb.ToList();
-
-                // Find orphans across every tenant sharing this DB.
-                var orphaned = GetOrphanedJobs(conn, siblings, update);
-
-                // Update each tenant's jobs separately, using that tenant's DbInfo schema.
-                foreach (var dbInfo in sharedDb)
-                {
-                    ct.ThrowIfCancellationRequested();
-
-                    // Rows are assigned to a tenant by comparing their TenantName with that
-                    // tenant's schema. Tenants with no matching rows skip the update.
-                    var orphanedForThisTenant = orphaned
-                        .Where(j => j.TenantName == dbInfo.Schema)
-                        .ToList();
-                    if (orphanedForThisTenant.Count == 0)
-                    {
-                        continue;
-                    }
-
-                    // The update is re-run rather than applied to the ids just found. Its row
-                    // count can therefore differ from the select if jobs changed in between.
-                    var terminated = MarkOrphanedJobs(conn, dbInfo, update);
-
-                    // The SQL text is generated with this tenant's DbInfo, so the event records
-                    // the statement for the right schema.
-                    var updateSql = dbInfo
-                        .CreateSqlCodeGenerator(update)
-                        .GenerateSql();
-
-                    RaiseShutdownEventIfAny(orphanedForThisTenant, updateSql, terminated);
-                }
+                TerminateOrphanedJobs(sharedDb.ToList(), update, ct);
             }
         }
         catch (OperationCanceledException)
@@ -120,25 +84,75 @@
         return Task.CompletedTask;
     }
 
-    private static List<DatabaseInfo> GetActiveDbInfos(ITenantManagementService svc)
-    {
-        var tenants = svc.GetTenants(new TenantInfoFilter { IsActive = true });
+    /// <summary>
+    /// Terminates the orphaned jobs of every tenant in one shared database over a single
+    /// connection. <paramref name="dbInfos"/> must hold at least one tenant.
+    /// </summary>
+    private static void TerminateOrphanedJobs(
+        IReadOnlyList<DatabaseInfo> dbInfos,
+        SqlUpdate update,
+        CancellationToken ct)
+    {
+        // Any member can supply the connection because the group shares server, database
+        // and provider. Example: tenants with schemas a and b on the same server and
+        // database form one group and one connection.
+        using var conn = dbInfos[0].CreateAndOpenConnection();
+
+        // Find orphans across every tenant sharing this DB.
+        var orphanedByTenant = GetOrphanedJobsByTenant(conn, dbInfos, update);
+
+        // Update each tenant's jobs separately, using that tenant's DbInfo schema.
+        foreach (var dbInfo in dbInfos)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Tenants with no matching rows skip the update.
+            var orphaned = orphanedByTenant[dbInfo.Schema].ToList();
+            if (orphaned.Count > 0)
+            {
+                TerminateTenantJobs(conn, dbInfo, update, orphaned);
+            }
+        }
+    }
+
+    private static void TerminateTenantJobs(
+        IDbConnection conn,
+        DatabaseInfo dbInfo,
+        SqlUpdate update,
+        List<OrphanedJobInfo> orphaned)
+    {
+        // The update is re-run rather than applied to the ids just found. Its row
+        // count can therefore differ from the select if jobs changed in between.
+        var terminated = MarkOrphanedJobs(conn, dbInfo, update);
+
+        // The SQL text is generated with this tenant's DbInfo, so the event records
+        // the statement for the right schema.
+        var updateSql = dbInfo
+            .CreateSqlCodeGenerator(update)
+            .GenerateSql();
+
+        RaiseShutdownEventIfAny(orphaned, updateSql, terminated);
+    }
+
+    private List<DatabaseInfo> GetActiveDbInfos()
+    {
+        var tenants = _tenantManagementService.GetTenants(new TenantInfoFilter { IsActive = true });
         // Tenants sharing a database yield equal DbInfo keys, and the grouping in TickAsync merges
         // them.
         return tenants.Select(t => t.ServerDbInfo).ToList();
     }
 
-    private static List<string> GetAliveEndpoints(ITenantManagementService svc)
+    private List<string> GetAliveEndpoints()
     {
         // Distinct keeps a name that appears in both lists only once in the update's endpoint
         // list.
-        return svc.GetAliveWorkers()
-            .Concat(svc.GetAliveAiServices())
+        return _tenantManagementService.GetAliveWorkers()
+            .Concat(_tenantManagementService.GetAliveAiServices())
             .Distinct()
             .ToList();
     }
 
-    private static List<OrphanedJobInfo> GetOrphanedJobs(
+    private static ILookup<string, OrphanedJobInfo> GetOrphanedJobsByTenant(
         IDbConnection conn,
         IReadOnlyList<DatabaseInfo> dbInfos,
         SqlUpdate update)
@@ -147,9 +161,11 @@
 
         var query = BuildOrphanedJobsSelectQuery(update);
 
+        // Rows are assigned to a tenant by comparing their TenantName with that tenant's schema,
+        // so TenantName is the key.
         return persister
             .RunSqlQuery(query, conn, null, TenantPlaceholderColumn)
-            .ToList();
+            .ToLookup(j => j.TenantName);
     }
 
     private static int MarkOrphanedJobs(
